The language toggle buttons give no diagnostics when they go wrong. A pooled button that is set up again without being cleared keeps its old click listener. One click then flips the state twice and reports twice, and the only symptom is that the button seems to ignore the click. Nothing shows how a button's state changed, whether by the user's click or by the popup setting it, or when a state is pushed onto a button that is not set up. I want warnings for misuse and optional per-button state-change logging.

Setup stores the language and state, draws the marker and attaches an anonymous click listener. The listener flips between SELECTED and UNSELECT, redraws and calls onSelected with the language and the new state. The comment above the listener already says the risk plainly: every Setup call adds one more listener, and a reused pooled button depends on ClearButton having removed the earlier ones. RemoveListener is the only place that strips them, through RemoveAllListeners. Nothing records whether that happened, and nothing complains if it did not.

Here is what goes wrong when it is skipped. Suppose a button is set up for a language in SELECTED and later set up again without ClearButton. It now has two listeners that read and write the same ButtonState field. On one click the first listener goes from SELECTED to UNSELECT and reports UNSELECT. The second goes from UNSELECT back to SELECTED and reports SELECTED. The popup's HandleLanguageSelected runs its whole branch logic twice with opposite states, and the button ends where it started. Nothing in the console explains it.

UnityEvent exposes no count of runtime listeners; GetPersistentEventCount only counts inspector wiring. So I track it myself. A private hasClickListener flag is set right after AddListener and cleared in RemoveListener. When Setup starts with the flag still set, I log a warning. It names the game object, the language being set up now and the language of the previous setup. SongLanguage still holds the old value at that point, because the check runs before the field is overwritten. I only report the problem. I do not remove the stale listener on the caller's behalf, because that would quietly change behaviour. The task asks for visibility, not repair.

The same flag gives a second useful check. The popup calls ChangeButtonState on entries of its ListOfLanguageButtons. If that list ever keeps a button that has already gone back to the pool through ClearButton, state would be pushed onto an object that may belong to another popup. When ChangeButtonState runs while the flag is false, I warn that the button is not set up. The flag is also false on a button that was never set up, which is just as wrong, so the message covers both cases and does not guess which one it was.

For tracing, I add an inspector toggle, LogStateChanges, off by default, so normal play stays quiet. When it is on, the click handler captures the state before flipping and logs the language with the old and new state. ChangeButtonState logs the same pair, marked as set from outside. The two sources can then be told apart when the popup forces the "All" button or its siblings between SELECTED, UNSELECT and FORCED_SELECTED. One example: a FORCED_SELECTED button that is clicked logs FORCED_SELECTED -> SELECTED. That shows the documented first-click behaviour directly. In the double-listener case above, the log shows SELECTED -> UNSELECT followed at once by UNSELECT -> SELECTED, next to the earlier warning.

All messages go through Debug.LogFormat and Debug.LogWarningFormat with this as the context object, so selecting a log entry in the console highlights the exact pooled instance. That matters because many instances share one prefab name. I considered logging inside UpdateGraphicsForState instead. But it cannot tell a click from an outside change, and Setup also calls it, so the messages there would be noisier and less useful.

Nothing a caller sees changes. Setup, ChangeButtonState and ClearButton keep their signatures, order of work and results. The listener still redraws before it reports through onSelected, and ChangeButtonState still does not call the callback. The only new public-facing item is the serialized toggle, which defaults to false. Existing prefabs therefore pick it up unchecked, and the ordinary log output during normal use stays the same.

A test should pin down the following. Setup followed by ClearButton and then Setup again produces no warning. Setup twice in a row produces exactly one warning. ChangeButtonState after ClearButton warns. With the toggle on, one click on a SELECTED button logs a single SELECTED -> UNSELECT line.

@@ -22,6 +22,14 @@
 
 	public string SongLanguage;
 
+	// Tracks whether Setup has attached its click listener since the last ClearButton, so a pooled
+	// button that is set up twice without being cleared, or used after being cleared, can be reported.
+	private bool hasClickListener;
+
+	// Turn on in the inspector to log every state change of this button together with its language.
+	[SerializeField]
+	private bool LogStateChanges = false;
+
 	public enum ButtonStateType
 	{
 		SELECTED,
@@ -34,6 +42,11 @@
 
 	public void Setup(string languageName, ButtonStateType buttonState, Action<string, ButtonStateType> onSelected, Transform parent)
 	{
+		if (hasClickListener)
+		{
+			Debug.LogWarningFormat(this, "LanguageButton '{0}': Setup for '{1}' called while the click listener from the previous setup for '{2}' is still attached. ClearButton was probably not called before reuse, so one click will toggle and report more than once.", name, languageName, SongLanguage);
+		}
+
 		ButtonState = buttonState;
 		SongLanguage = languageName;
 		LanguageNameText.text = SongLanguage;
@@ -48,6 +61,8 @@
 		// click.
 		GetComponent<Button>().onClick.AddListener(() =>
 		{
+			var previousState = ButtonState;
+
 			if (ButtonState == ButtonStateType.SELECTED)
 			{
 				ButtonState = ButtonStateType.UNSELECT;
@@ -59,20 +74,37 @@
 
 			UpdateGraphicsForState();
 
+			if (LogStateChanges)
+			{
+				Debug.LogFormat(this, "LanguageButton '{0}': clicked, {1} -> {2}", SongLanguage, previousState, ButtonState);
+			}
+
 			if (onSelected != null)
 			{
 				onSelected(SongLanguage, ButtonState);
 			}
 		});
+		hasClickListener = true;
 	}
 
 	private void RemoveListener()
 	{
 		GetComponent<Button>().onClick.RemoveAllListeners();
+		hasClickListener = false;
 	}
 
 	public void ChangeButtonState(ButtonStateType newState)
 	{
+		if (!hasClickListener)
+		{
+			Debug.LogWarningFormat(this, "LanguageButton '{0}': state set to {1} on a button that is not set up (already cleared or never set up).", SongLanguage, newState);
+		}
+
+		if (LogStateChanges)
+		{
+			Debug.LogFormat(this, "LanguageButton '{0}': state set from outside, {1} -> {2}", SongLanguage, ButtonState, newState);
+		}
+
 		ButtonState = newState;
 		UpdateGraphicsForState();
 	}
